The Baryon Mode card states its boosts twice: once as raw multipliers in SetupStats and again as hand-typed percentages on the card face. Nothing ties the two together. If the movement speed, attack speed or damage factor is retuned, the displayed "+70%" or "+50%" silently stays wrong. The card text should come from the same values that are applied, so one number is changed in one place. What players see today must stay exactly the same.

Right now SetupStats multiplies movementSpeed by 1.7f, gun.attackSpeed by 0.5f and gun.damage by 1.5f. GetStats separately returns the literal strings "+70%", "+50%" and "+50%" for the same three stats. The link between 1.7f and "+70%" lives only in the author's head. For attack speed it is also less obvious: the existing comment explains that halving the value is shown as "+50%", the same convention as Gear Second's 0.7. Anyone tuning the card has to remember to update both methods and to apply that inverted rule correctly.

I want each multiplier to be a single named constant on the class, used both where the stat is applied and where the card text is built. The percentage text then follows from the constant. Movement speed and damage show (factor − 1), and attack speed shows (1 − factor), which keeps the documented convention that a smaller attackSpeed factor is a gain. The explanatory comment about halving moves to the attack speed constant, because that is where the reader now meets the number.

One alternative is to keep the literals in SetupStats and only add a comment pointing at GetStats. That still leaves two sources of truth. Another is a shared table of stat descriptors that drives both methods, but that is too much machinery for three rows, and the rest of the card base class probably does not work that way. Plain constants plus a tiny formatting helper match the file's style and need nothing beyond Mathf from UnityEngine, which is already imported.

The formatting has to reproduce today's strings exactly. The helper takes the gain as a fraction, multiplies by 100, rounds with Mathf.RoundToInt and wraps the result as "+" and "%". Rounding matters because float arithmetic is not exact. For movement speed, 1.7f − 1f comes out slightly above 0.7, so ×100 gives about 70.000005, which rounds to 70 and produces "+70%", the same as now. For attack speed, 1f − 0.5f is exactly 0.5, giving "+50%". Damage gives 1.5f − 1f = 0.5, also "+50%". The three rows, their order, their positive flags and their labels are unchanged. The fourth row, "Life Drain", is not tied to any multiplier, so it stays a literal.

The summary on GetStats still holds. SetupStats changes only speed, attack speed and damage, and the last row is still a cost it does not set. I extend that summary to say the first three rows are derived from the applied multipliers. The file header still lists the same factors, so it stays accurate. ApplyCardEffect and RemoveCardEffect are untouched. The card is still built through CustomCard.BuildCard<NarutoBaryonMode>() and picked by name in the effect tests, and none of the public overrides change signature.

A test should pin that GetStats returns "+70%", "+50%" and "+50%" for the three stat rows, so a later retune shows up as a deliberate text change. A second check would apply SetupStats to default values and confirm the ratios are 1.7, 0.5 and 1.5. Together these guard both directions of the link.

@@ -15,13 +15,24 @@
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
 
+        // Multipliers shared by SetupStats and GetStats so the card text cannot drift from the
+        // values actually applied.
+        private const float MovementSpeedMultiplier = 1.7f;
+        // Halving this value is listed as "+50%" attack speed, in the same way as Gear
+        // Second's factor of 0.7, so its gain is shown as 1 minus the factor.
+        private const float AttackSpeedMultiplier = 0.5f;
+        private const float DamageMultiplier = 1.5f;
+
+        private static string PercentGain(float fraction)
+        {
+            return "+" + Mathf.RoundToInt(fraction * 100f) + "%";
+        }
+
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            statModifiers.movementSpeed *= 1.7f;
-            // Halving this value is listed as "+50%" attack speed, in the same way as Gear
-            // Second's factor of 0.7.
-            gun.attackSpeed *= 0.5f;
-            gun.damage *= 1.5f;
+            statModifiers.movementSpeed *= MovementSpeedMultiplier;
+            gun.attackSpeed *= AttackSpeedMultiplier;
+            gun.damage *= DamageMultiplier;
         }
 
         public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -40,14 +51,15 @@
 
         /// <summary>
         /// The last row names a cost that SetupStats does not set; SetupStats changes only speed,
-        /// attack speed and damage.
+        /// attack speed and damage. The first three rows are derived from the same multipliers
+        /// that SetupStats applies.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
             return new CardInfoStat[] {
-                Stat(true, "Movement Speed", "+70%"),
-                Stat(true, "Attack Speed", "+50%"),
-                Stat(true, "Damage", "+50%"),
+                Stat(true, "Movement Speed", PercentGain(MovementSpeedMultiplier - 1f)),
+                Stat(true, "Attack Speed", PercentGain(1f - AttackSpeedMultiplier)),
+                Stat(true, "Damage", PercentGain(DamageMultiplier - 1f)),
                 Stat(false, "Life Drain", "Consumes HP continuously")
             };
         }
